Store discounts sent through a push notification have no end. Once a notification has put an item in the push discounts, the item stays there for as long as the app keeps running, so a short sale cannot be announced this way. Let a discount notification carry an optional DiscountMinutes entry that says how long its discounts last, counted from when the app handles the notification. After that time the items should leave the push discounts by themselves. DiscountMinutes then no longer counts as a store item. Discount notifications without it must behave as they do now.

When a notification carries none of the reward keys, the present code walks over every entry of the extra data and writes it into pushDiscounts, with the key as the item name and the value converted to a float. That is all it records. Nothing is kept about when the discount arrived or how long it is meant to last, so there is no information from which an end could be worked out. The sender has no way to express one either, because every key in that branch is taken for an item name.

Two payloads show this. With {"sword": "0.25"} the dictionary gains sword at 0.25, and that is right. With {"sword": "0.25", "DiscountMinutes": "30"} it gains sword at 0.25 and also an item called DiscountMinutes with a discount of 30. With the new lines the first payload gives exactly the same result. The second gives only sword at 0.25, together with an end time thirty minutes after handling, and sword disappears once that moment has passed.

DiscountManager reads pushDiscounts directly, testing its Count and enumerating it as string and float pairs. That settles much of the shape. I do not want to change the value type to something that carries an end time, since that loop would stop compiling. So the end times go into a second, private dictionary keyed by the same item names, and pushDiscounts stays a public field of the same type that simply loses entries when their time is up.

The other question is when to remove them. Turning pushDiscounts into a property that cleans up on each read is tempting, but a read from inside someone's loop over it could then alter the dictionary during enumeration and throw. A coroutine per notification that waits out the minutes would follow scaled game time and may stand still while the app is suspended. Comparing against the UTC clock in Update avoids both problems: removal happens between other scripts' calls, and after a long spell in the background the first frame already sees that the time has passed. Update returns at once when no end times are stored, so ordinary sessions pay almost nothing. While limited discounts are pending it copies a short list of names each frame, which lets it remove entries safely as it goes.

Repeated names need care. Today the latest value wins, and the time limit should follow the same rule. If sword first arrives with thirty minutes and later arrives with no limit, the old end time has to be dropped, or the newer, unlimited discount would vanish early. If it arrives again with a limit, the new end time replaces the old one. Items named in other notifications keep their own end times.

Bad input keeps the present style of failure. An item value that cannot be converted still throws out of the loop, and because the discount is written before its end time, the failing item leaves neither behind. The minutes are converted before the loop starts, so an unreadable limit throws before anything is stored; that seems better to me than recording a sale meant to be short as an endless one. Zero or negative minutes give an end time that is not in the future, so those discounts go at the next Update. A notification holding only DiscountMinutes records nothing.

The comments have to move along with this. The header says that handling only writes public fields and properties, the dictionary's summary says nothing about entries leaving, and the note in the discount branch says every entry is a store item. It still has to be checked whether DiscountManager keeps its own copy of what it reads, since a price already copied there would probably outlast the entry here.

Tests should pin down that a payload without DiscountMinutes records the same entries as before and that they survive later frames, that the limit never shows up as an item, and that a limited item is gone after Update once its time has passed. One more should send the same item first with a limit and then without one, and confirm that it stays. A limit of zero makes expiry easy to test without waiting.

@@ -1,8 +1,9 @@
 /*
  * Receives push notifications through OneSignal and turns their extra data into state that other
  * code reads later: a gem or coin reward, a video to open with a reward, or per-item store
- * discounts. HandleNotification is registered in Start and only writes public fields and
- * properties; nothing in this class consumes them. Each time the app regains focus, a coroutine
+ * discounts. HandleNotification is registered in Start and only records state; nothing in this
+ * class consumes it, but Update removes discounts whose time limit has passed. Each time the app
+ * regains focus, a coroutine
  * waits one second and then asks RewardEffectController to check for push content, so a
  * notification handled during that second is already recorded. The static Instance is set in Awake
  * and cleared in OnDestroy.
@@ -22,8 +23,13 @@
 		/// <summary>
 		/// Maps item names to discounts, filled from notifications that carry no reward key.
 		/// Because it is written through the indexer, a repeated name keeps the latest value.
+		/// Discounts sent together with DiscountMinutes are removed once that time has passed.
 		/// </summary>
 		public Dictionary<string,float> pushDiscounts = new Dictionary<string,float> ();
+
+		private const string DiscountMinutesKey = "DiscountMinutes";
+		// UTC end time per item name. Discounts without a time limit have no entry.
+		private Dictionary<string,DateTime> discountEndTimes = new Dictionary<string,DateTime> ();
 
 		public OneSignalController ()
 		{
@@ -115,13 +121,26 @@
 								RewardType = 2;
 				
 						} else {
-								// When none of the reward keys is present, every entry is treated
-								// as a store item and its value as a discount. A value
-								// Convert.ToSingle cannot parse throws and ends the loop.
+								// When none of the reward keys is present, every entry except
+								// DiscountMinutes is treated as a store item and its value as a
+								// discount. A value Convert.ToSingle cannot parse throws and ends
+								// the loop; a bad DiscountMinutes throws before the loop starts.
+								DateTime? endTime = null;
+								if (additionalData.ContainsKey (DiscountMinutesKey)) {
+										endTime = DateTime.UtcNow.AddMinutes (Convert.ToSingle (additionalData [DiscountMinutesKey]));
+								}
 								foreach (var pair in additionalData) {
+										if (pair.Key == DiscountMinutesKey) {
+												continue;
+										}
 
 										Quavarel.Log ("-->> store item name " + pair.Key + " discount " + pair.Value);
 										pushDiscounts [pair.Key] = Convert.ToSingle (pair.Value);
+										if (endTime.HasValue) {
+												discountEndTimes [pair.Key] = endTime.Value;
+										} else {
+												discountEndTimes.Remove (pair.Key);
+										}
 								}
 						}
             
@@ -155,6 +174,22 @@
 
 		#region Monobehaviour
 
+		void Update ()
+		{
+				if (discountEndTimes.Count == 0) {
+						return;
+				}
+
+				DateTime now = DateTime.UtcNow;
+				// Iterates over a copy of the names because entries are removed on the way.
+				foreach (string item in new List<string> (discountEndTimes.Keys)) {
+						if (discountEndTimes [item] <= now) {
+								pushDiscounts.Remove (item);
+								discountEndTimes.Remove (item);
+						}
+				}
+		}
+
 		void Awake ()
 		{
 
